The side panel does not remember how wide the user makes it. The print preview always opens at 500 pixels, even after the user has dragged it wider to read a report. The search and help panels simply inherit whatever width the panel's previous occupant left behind.

Each kind of side panel (preview, search, help) should reopen at the width it was last left at, and that width should be kept between sessions. A width kept on a large screen must not swallow a smaller window. When nothing is kept, today's behaviour stays: 500 for the preview, and the current width for the others.

All three side-panel openers end up in ZasobnikWstaw. That method disposes any form the panel holds, turns the new form into a docked, borderless child, tags both the form and the panel, and shows it. Width is handled in only one place: ZasobnikWydrukOtworz sets panPanel.Width to 500 before inserting a new preview. ZasobnikZnajdzOtworz and ZasobnikPomocOtworz never touch the width, so they take whatever the panel happens to be at that moment. Nothing reads a width back or stores one anywhere.

The result is awkward in both directions. A user who widens the preview to see a wide report loses that width every time a new preview opens. A user who then opens the search panel gets the preview's width, which has nothing to do with what suits a search form. The rest of the file already keeps the look of the menu tree and of the grids in the registry through FunReg, the grids under keys rooted at "Wyglad". Keeping the side panel's width there as well fits the file's existing pattern.

I key the width by the panel's tag: "wydruk", "znajdz" or "pomoc". I store it under a new key, Wyglad\Zasobnik, with one value per tag. The tag is the one thing ZasobnikWstaw already knows that identifies the kind of panel. Keying by panel name would not help, because every card form probably names its tray panel the same way. Sharing one preview width across all forms is what a user would expect anyway. The key is new, so no saved data or existing setting changes meaning.

The natural moment to store the width is when the form leaves the panel. That happens when ZasobnikWstaw replaces it, when the panel's own close handling disposes it, or when the window closes. So ZasobnikWstaw subscribes to the new form's Disposed event and saves the panel's width under that form's tag. I considered saving on the panel's Resize instead. It would fire for every programmatic resize too, including the restore itself. It would also need an unsubscribe whenever the occupant changes. Disposed fires once per form and carries the right tag through the closure.

There is an ordering trap. ZasobnikWydrukOtworz sets the width to 500 before calling ZasobnikWstaw, and ZasobnikWstaw is where the old form is disposed. Once the old form saves on Disposed, it would save 500 instead of the width the user gave it. So the width must move into ZasobnikWstaw and be applied after the old forms are disposed.

ZasobnikWstaw therefore gains a default-width parameter. The preview passes 500, which keeps today's first-time behaviour. Search and help pass 0, meaning "leave the panel as it is", which is also what they do today when nothing is kept. ZasobnikWstaw is private, so the signature change reaches no caller outside the three openers. The public Otworz methods keep their signatures.

A side effect is that the preview's width is now set after panWydruk is constructed rather than before. The form is docked to fill the panel, so it takes whatever width the panel ends up with when added. Its constructor probably does not depend on the panel's width at that moment, but that is worth checking when testing the preview.

Reading goes through a small helper. It parses the stored value with int.TryParse, so a missing or garbled value falls back to the default instead of throwing the way Convert.ToInt32 would. It also rejects anything below a minimum of 150 pixels.

That minimum matters on the saving side too. The panel may be collapsed, probably by shrinking its width, before its form is disposed. If it is, the stored width would become something like 0 or 1, and the next open would reproduce a collapsed panel. The save helper therefore stores nothing when the width is under 150, or when the panel itself is already disposed.

The second edge case is a width kept on a wide screen and restored in a narrow window. When the panel has a parent, the helper caps a kept width at the parent's client width minus the same 150. That always leaves some room for the rest of the window. The cap is applied only when that maximum is itself at least 150. A minimised window, whose client width can be 0, then does not force a tiny or negative width.

The cap is applied only to kept widths, not to the default. The preview's 500 therefore stays exactly as unconditional as it is today when nothing has been stored.

Two examples. Under the present lines, a user drags the preview to 720 and opens a new preview of another origin. The old one is disposed, the panel is forced to 500, and opening the search panel next leaves it at 500. Under the new lines, the old preview's Disposed stores 720 under "wydruk", and the new preview reads 720 back and opens at 720. In a window whose client width is 800, a kept width of 900 gives a maximum of 650, so the preview opens at 650. A search panel with nothing kept keeps the panel's current width, as before.

The early return in ZasobnikWydrukOtworz stays untouched: a preview of the same origin just takes the new parameters and keeps its width. ZasobnikPomocOtworz still returns when the tray already holds the help panel. The help panel is opened in panWczytaj, which may well be laid out by docking. If so, setting its width is overridden by the layout and does no harm.

A test should pin down that the first preview opens at 500 and that a dragged width survives both replacement and closing. The search and help panels should keep separate widths. A collapsed panel must not overwrite a kept width, and a garbled registry value must fall back to the default. The doc comments on ZasobnikWstaw, on the three openers and on the class summary should now mention the kept width, because what they say about width no longer covers what happens.

@@ -16,7 +16,7 @@
 namespace DMSArchiw
 {
     /// <summary>
-    /// Helpers shared by the forms: messages, window and list look, temporary files, file
+    /// Helpers shared by the forms: messages, window and list look, side panel widths, temporary files, file
     /// icons and the desktop's viewer and mail client.
     /// </summary>
     public static class SystemFunctions
@@ -179,17 +179,59 @@
         }
 
         /// <summary>
+        /// Registry key under which each kind of side panel keeps its width, by the panel's tag.
+        /// </summary>
+        private const string ZasobnikKlucz = @"Wyglad\Zasobnik";
+
+        /// <summary>
+        /// Narrowest width worth keeping or restoring; a panel collapsed below it is taken as closed.
+        /// </summary>
+        private const int ZasobnikMinSzerokosc = 150;
+
+        /// <summary>
+        /// The width the panel kind was last left at, kept within the window; domyslna when none
+        /// is kept (0 leaves the panel as wide as it is).
+        /// </summary>
+        private static int ZasobnikSzerokoscOdczyt(Panel zasobnik, string tag, int domyslna)
+        {
+            int szerokosc;
+            if (!int.TryParse(FunReg.ProgSubKeyRead(ZasobnikKlucz, tag, ""), out szerokosc) || szerokosc < ZasobnikMinSzerokosc)
+                return domyslna;
+            if (zasobnik.Parent != null)
+            {
+                int maks = zasobnik.Parent.ClientSize.Width - ZasobnikMinSzerokosc;
+                if (maks >= ZasobnikMinSzerokosc) szerokosc = Math.Min(szerokosc, maks);
+            }
+            return szerokosc;
+        }
+
+        /// <summary>
+        /// Keeps the panel's width for its kind; a panel already gone or collapsed keeps nothing.
+        /// </summary>
+        private static void ZasobnikSzerokoscZapisz(Panel zasobnik, string tag)
+        {
+            if (zasobnik.IsDisposed || zasobnik.Width < ZasobnikMinSzerokosc) return;
+            FunReg.ProgSubKeySave(ZasobnikKlucz, tag, zasobnik.Width.ToString());
+        }
+
+        /// <summary>
         /// Puts the form into the side panel in place of what it held, and marks the panel and
-        /// the form with the tag the panel's users look for.
-        /// </summary>
-        private static void ZasobnikWstaw(Panel zasobnik, Form frm, string tag)
-        {
+        /// the form with the tag the panel's users look for. The panel takes the width its kind
+        /// was last left at, or domyslna (0 leaves it as it is), and keeps its width for the
+        /// kind when the form goes.
+        /// </summary>
+        private static void ZasobnikWstaw(Panel zasobnik, Form frm, string tag, int domyslna)
+        {
+            // The forms leaving keep their widths first, so the new width must come after them.
             foreach (Control ctr in new List<Control>(zasobnik.Controls.Cast<Control>()))
                 if (ctr is Form) ctr.Dispose();
+            int szerokosc = ZasobnikSzerokoscOdczyt(zasobnik, tag, domyslna);
+            if (szerokosc > 0) zasobnik.Width = szerokosc;
             frm.TopLevel = false;
             frm.FormBorderStyle = FormBorderStyle.None;
             frm.Dock = DockStyle.Fill;
             frm.Tag = tag;
+            frm.Disposed += (s, e) => ZasobnikSzerokoscZapisz(zasobnik, tag);
             zasobnik.Tag = tag;
             zasobnik.Controls.Add(frm);
             frm.Show();
@@ -197,7 +239,8 @@
 
         /// <summary>
         /// Shows the print preview in the side panel; an open preview of the same origin takes
-        /// the new parameters.
+        /// the new parameters and keeps the width it has. A new preview opens at the width the
+        /// preview was last left at, 500 when none is kept.
         /// </summary>
         public static void ZasobnikWydrukOtworz(Panel panPanel, Panel panWczytaj, Form parent, string opcjaFrom, ParametryRaportu par)
         {
@@ -207,25 +250,26 @@
                 pan.RaportOdczyt(par, true);
                 return;
             }
-            panPanel.Width = 500;
-            ZasobnikWstaw(panPanel, new panWydruk(panWczytaj, panPanel, opcjaFrom, parent, par), "wydruk");
-        }
-
-        /// <summary>
-        /// Shows the search panel for the grid in the side panel.
+            ZasobnikWstaw(panPanel, new panWydruk(panWczytaj, panPanel, opcjaFrom, parent, par), "wydruk", 500);
+        }
+
+        /// <summary>
+        /// Shows the search panel for the grid in the side panel, at the width the search panel
+        /// was last left at (the panel's present width when none is kept).
         /// </summary>
         public static void ZasobnikZnajdzOtworz(Panel panPanel, Panel panWczytaj, Form parent, string opcjaFrom, DataGridView grid)
         {
-            ZasobnikWstaw(panPanel, new panZnajdz(panPanel, parent, opcjaFrom, grid), "znajdz");
-        }
-
-        /// <summary>
-        /// Shows the help panel in the tray; a tray that already holds it keeps it.
+            ZasobnikWstaw(panPanel, new panZnajdz(panPanel, parent, opcjaFrom, grid), "znajdz", 0);
+        }
+
+        /// <summary>
+        /// Shows the help panel in the tray; a tray that already holds it keeps it. A new help
+        /// panel opens at the width it was last left at (the tray's present width when none is kept).
         /// </summary>
         public static void ZasobnikPomocOtworz(Panel zasobnik, Form parent)
         {
             if (zasobnik.Controls.OfType<panPomoc>().Any()) return;
-            ZasobnikWstaw(zasobnik, new panPomoc(zasobnik, parent), "pomoc");
+            ZasobnikWstaw(zasobnik, new panPomoc(zasobnik, parent), "pomoc", 0);
         }
 
         /// <summary>
